When a time series cannot be obtained, the wrapper always reports Error with the description "Disconnected". It does so even right after a connect notification, or when the connector is up but returns nothing for that symbol and aggregation. A user then hunts for a connection problem that does not exist.

The description should tell these cases apart. For a request that yields no series, it should state what was asked for: symbol, aggregation and, for historic data, the range and bar count. Once the connector really disconnects, it should read "Disconnected" again. Status codes stay as they are.

The wrapper gets its underlying series in three spots: the live constructor, the historic constructor and the connect branch of ConnectorStatusChanged. All three chain GetTimeSeriesFacet() and the request with a null-conditional call and then test myTimeSeries for null. That chain folds two situations into one null: the connector has no facet at all, or it has one and the facet returns no series for this request. From there each spot sets StatusCode.Error with the fixed text "Disconnected".

The text is right for only some of those cases. The clearest contradiction is in ConnectorStatusChanged: the method is called with isConnected true, the request comes back null, and the status it sets says "Disconnected". Whoever reads that description is sent to check the connection when the thing to check is the symbol, the aggregation or the range. The information needed for a better text is already stored in the wrapper, because the reconnect path reissues the request from mySymbol, myTimeSeriesProperties, myStartTime, myEndTime and myNBars.

Take a live wrapper for symbol "ABC" with a daily aggregation, on a connector whose facet returns null for it. At present the status is Error, "Disconnected". With the new code it is Error, "No live time series for ABC, Daily". The code is the same, so anything that only looks at StatusCode.Error sees no difference, while the description now points at the request.

A historic example shows why the range belongs in there too. For "ABC", 5-minute intraday, 2 to 5 January 2024 and a bar count of 0, the present text is again "Disconnected". The new one is "No historic time series for ABC, 5-minute, 2024-01-02T00:00:00 to 2024-01-05T00:00:00, bar count 0". A reversed range or an odd bar count is then visible at a glance. I print the bar count as it was passed and do not interpret it, because I don't know from here what a zero or negative count means to a connector.

To tell the cases apart I have to split the null-conditional chain and look at the facet by itself. Doing that in three spots would mean three copies of a two-step check plus the choice of text, and the copies would drift. So I put the request into one private method, RequestTimeSeries, which fetches the facet, issues the live or historic request depending on myIsHistoric, subscribes on success and sets the error status on failure. Both constructors and the connect branch call it. The historic constructor already assigns all its fields, including myIsHistoric, before it makes the request, so the shared method finds everything in place.

A missing facet needs some care, because its meaning depends on who asks. In ConnectorStatusChanged(true) the connector has just been reported as connected, so a null facet means it has no time series to give, and the text becomes "Connector offers no time series". In a constructor I have no such knowledge: the wrapper may well be created before the first connect, and then "Disconnected" is the likely truth. The method therefore takes a knownConnected argument; the constructors pass false and keep today's text for a missing facet.

I considered asking the connector directly whether it is connected, which would let the constructors be more precise. Nothing in these lines uses such a member on IRecognitionConnector, and I do not want to build on a guess. There is a related uncertainty: a connector might hand out a facet while it is offline and then return no series. The text for that case says only that there is no time series for the request, which remains true whether or not the connection is up. How actual connectors behave there still has to be checked.

The less obvious consequence is on the disconnect side. The present branch does everything, including the status, inside the check that myTimeSeries is not null. That is harmless while every failure already reads "Disconnected", since there is nothing to correct. Once a failed request leaves a description such as "No live time series for ABC, Daily", a following disconnect would skip the block and the stale reason would remain although the connection is gone.

Setting the status on every disconnect would cure that, but it would also set it again on a repeated disconnect, and SetStatus may notify listeners each time. Today a repeated disconnect leaves the status alone, and I want to keep that. So I add a flag, myHasRequestFailure, that is true while the status carries a reason other than the lost connection. The disconnect branch gets an extra arm that reacts to the flag, clears it and sets "Disconnected" once. A constructor that finds no facet leaves the flag false, so a disconnect after it does nothing to the status, as now.

Success handling stays split the way it is. The connect branch sets StatusCode.Ok after the subscriptions, whereas the constructors set no status at all when they get a series. I keep that difference by having RequestTimeSeries return a bool and leave the success status to its caller. Setting Ok inside the method would be tidier, but it would make the constructors touch a status they leave alone today.

For the aggregation part of the text I use the Avalanche values, not the converted DLAggregation. The user picked the former, and the latter's printed form is unknown to me. Intraday is the one type where the name alone says too little, so it prints its minutes; all others print the name of their AggregationType. For the dates I use the sortable "s" format, which reads the same under every culture, so two users comparing descriptions see the same characters.

Callers need nothing new. RecognitionFacets constructs the wrapper with the same two argument lists and calls ConnectorStatusChanged with its connected flag, and all of those signatures are unchanged. The whole-range events at the end of ConnectorStatusChanged are still raised in every case, after the status has been settled. The one thing that could notice is code that compares the description with "Disconnected"; that would be fragile, but it is worth a search before this goes in.

Two comments stop being true and need rewording. The one on myIsHistoric says that ConnectorStatusChanged reads it, which moves to the new methods. The one in the disconnect branch says that a disconnect after a failed creation changes neither the series nor the status, and the status half of that is exactly what has to change. The header comment only says that the status becomes Error, so I extend it to mention the description.

A test needs a fake connector whose facet can be null, present but returning null, or present and returning a series. It should pin the description for a refused live request and a refused historic one, and "Disconnected" for a constructor without a facet. It should then check that a connect without a facet gives the new text, that a disconnect after a refusal goes back to "Disconnected", and that a second disconnect sets no status. A last sequence, refusal and then a connect that yields a series, should end in Ok with bar events coming through.

@@ -3,7 +3,8 @@
  * depending on the constructor used. Each constructor converts the Avalanche aggregation, asks the
  * connector's time-series facet for the underlying series, and subscribes to its bar and timeline
  * events, which are re-raised with this wrapper as sender. When no facet or series is available,
- * the status is set to Error. RecognitionFacets calls ConnectorStatusChanged on connect and
+ * the status is set to Error, and its description tells a lost connection from a request that the
+ * connector could not serve. RecognitionFacets calls ConnectorStatusChanged on connect and
  * disconnect to rebuild or drop the underlying series. The field maps on
  * RecognitionFacets.Instance translate fields in both directions. The nested iterators forward to
  * the underlying iterators and fall back to fixed defaults when none exists.
@@ -32,10 +33,18 @@
         private DateTime myEndTime;
         private int myNBars;
         /// <summary>
-        /// Set only by the historic constructor. ConnectorStatusChanged reads it to choose which
-        /// request to reissue.
+        /// Set only by the historic constructor. RequestTimeSeries reads it to choose which request
+        /// to issue, and DescribeRequest to choose what to mention.
         /// </summary>
         private bool myIsHistoric = false;
+        /// <summary>
+        /// True while the status gives a reason other than a lost connection. A disconnect then has
+        /// to replace that reason, although there is no series to drop.
+        /// </summary>
+        private bool myHasRequestFailure = false;
+
+        private const string DisconnectedText = "Disconnected";
+        private const string NoFacetText = "Connector offers no time series";
 
 
         
@@ -44,17 +53,10 @@
             myConnector = connector;
             mySymbol = symbol;
             myTimeSeriesProperties = tsp;
-            // Because of the null-conditional call, a missing facet and a facet that returns no
-            // series both leave myTimeSeries null and are handled alike below.
-            myTimeSeries = myConnector.GetTimeSeriesFacet()?.GetTimeSeriesFor(mySymbol, ToDLAggregation(tsp.Aggregation));
-            if(myTimeSeries == null) {
-                SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
-                // Returning here skips the event subscriptions. The wrapper stays in Error until a
-                // connect notification builds a series.
-                return;
-            }
-            myTimeSeries.BarsInRangeChanged += onTimeSeries_BarsInRangeChanged;
-            myTimeSeries.TimelineChanged += OnTimeSeries_TimelineChanged;
+            // The connector may not be connected yet, so a missing facet counts as a lost
+            // connection. After a failure the wrapper stays in Error until a connect notification
+            // builds a series.
+            RequestTimeSeries(false);
         }
 
         /// <summary>
@@ -71,13 +73,7 @@
             myNBars = nBars;
             myIsHistoric = true;
 
-            myTimeSeries = myConnector.GetTimeSeriesFacet()?.GetHistoryTimeSeriesFor(mySymbol, ToDLAggregation(tsp.Aggregation), startTime, endTime, nBars);
-            if (myTimeSeries == null) {
-                SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
-                return;
-            }
-            myTimeSeries.BarsInRangeChanged += onTimeSeries_BarsInRangeChanged;
-            myTimeSeries.TimelineChanged += OnTimeSeries_TimelineChanged;
+            RequestTimeSeries(false);
         }
 
         /// <summary>
@@ -87,28 +83,23 @@
         /// </summary>
         public void ConnectorStatusChanged(bool isConnected) {
             if (isConnected) {
-                if (myIsHistoric) {
-                    myTimeSeries = myConnector.GetTimeSeriesFacet()?.GetHistoryTimeSeriesFor(mySymbol, ToDLAggregation(myTimeSeriesProperties.Aggregation), myStartTime, myEndTime, myNBars);
-                } else {
-                    myTimeSeries = myConnector.GetTimeSeriesFacet()?.GetTimeSeriesFor(mySymbol, ToDLAggregation(myTimeSeriesProperties.Aggregation));
-                }
                 // Without a facet or a series the status stays Error until the next connect.
-                if (myTimeSeries == null) {
-                    SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
-                } else {
-                    myTimeSeries.BarsInRangeChanged += onTimeSeries_BarsInRangeChanged;
-                    myTimeSeries.TimelineChanged += OnTimeSeries_TimelineChanged;
+                if (RequestTimeSeries(true)) {
                     SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
                 }
             } else {
-                // Thanks to the null check, a repeated disconnect, or one arriving after a failed
-                // creation, changes neither the series nor the status.
+                // A repeated disconnect changes neither the series nor the status. One arriving
+                // after a failed request has no series to drop, but replaces the reason given for
+                // that failure.
                 if (myTimeSeries != null) {
                     myTimeSeries.BarsInRangeChanged -= onTimeSeries_BarsInRangeChanged;
                     myTimeSeries.TimelineChanged -= OnTimeSeries_TimelineChanged;
                     myTimeSeries.Dispose();
                     myTimeSeries = null;
-                    SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
+                    SetStatus(StatusCode.Error, new SimpleStatusDescription(DisconnectedText));
+                } else if (myHasRequestFailure) {
+                    myHasRequestFailure = false;
+                    SetStatus(StatusCode.Error, new SimpleStatusDescription(DisconnectedText));
                 }
             }
             
@@ -116,6 +107,47 @@
             // field is known to have changed.
             BarsInRangeChanged?.Invoke(this, DateTime.MinValue, DateTime.MaxValue, StandardFields.Last);
             TimelineChanged?.Invoke(this, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Requests the live or historic series with the stored parameters and subscribes to its
+        /// events. On failure the status is set to Error with the reason and false is returned. On
+        /// success the status is left to the caller.
+        /// </summary>
+        private bool RequestTimeSeries(bool knownConnected) {
+            var facet = myConnector.GetTimeSeriesFacet();
+            if (facet == null) {
+                myTimeSeries = null;
+                myHasRequestFailure = knownConnected;
+                SetStatus(StatusCode.Error, new SimpleStatusDescription(knownConnected ? NoFacetText : DisconnectedText));
+                return false;
+            }
+            DLAggregation aggregation = ToDLAggregation(myTimeSeriesProperties.Aggregation);
+            if (myIsHistoric) {
+                myTimeSeries = facet.GetHistoryTimeSeriesFor(mySymbol, aggregation, myStartTime, myEndTime, myNBars);
+            } else {
+                myTimeSeries = facet.GetTimeSeriesFor(mySymbol, aggregation);
+            }
+            myHasRequestFailure = myTimeSeries == null;
+            if (myHasRequestFailure) {
+                SetStatus(StatusCode.Error, new SimpleStatusDescription("No " + DescribeRequest()));
+                return false;
+            }
+            myTimeSeries.BarsInRangeChanged += onTimeSeries_BarsInRangeChanged;
+            myTimeSeries.TimelineChanged += OnTimeSeries_TimelineChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the request in the user's terms, for example "live time series for ABC, 5-minute".
+        /// </summary>
+        private string DescribeRequest() {
+            Aggregation agg = myTimeSeriesProperties.Aggregation;
+            string period = agg.AggregationType == AggregationType.Intraday
+                ? $"{agg.IntradayMinutes}-minute"
+                : agg.AggregationType.ToString();
+            if (!myIsHistoric) return $"live time series for {mySymbol}, {period}";
+            return $"historic time series for {mySymbol}, {period}, {myStartTime:s} to {myEndTime:s}, bar count {myNBars}";
         }
 
         private void OnTimeSeries_TimelineChanged(DORLABEX.Recognition.TimeSeries.Timeline timeline, DateTime from, DateTime to) {
